A scanner icon can only reach its place by easing: each update closes a tenth of the remaining gap. A scanner that is filled in one go, or redrawn after a zoom change, has to run a batch of zero-millisecond updates just to get the icons roughly into position, and they never land exactly. There should be a way to put an icon straight on its correct spot for the current time and zoom, without moving its clock. It should follow the same hiding rule as normal updates. The existing gradual easing must keep working unchanged.

Today `update` does three things in one block. It subtracts the elapsed milliseconds from `timeUntilRelease`. It computes a target from `ENTRANCE_BAR_X`, `RIGHT_X`, the zoom and `timeBetweenWaves`, then moves `xPos` a tenth of the way toward it. Finally it zeroes `alpha` if the icon sits right of `RIGHT_X`. The `init` comment itself tells callers that the icon starts on the entrance bar, and that to settle it they should run updates with 0 ms. That is a workaround, not a feature: the easing is geometric, so the icon approaches its target but never reaches it.

Take the values the scanner test uses: a release time of 10000 with 20000 ms between waves. The target is `ENTRANCE_BAR_X + (RIGHT_X - ENTRANCE_BAR_X) / (2 * zoom)`. Starting on the entrance bar, one update covers 0.1 of that distance. After ten 0 ms updates, 0.9^10, about 35 %, of the gap is still open. After twenty-two, roughly 10 % is left. Any caller that wants the strip laid out correctly at once has to guess how many no-op updates are enough.

What I want is a method that puts `xPos` directly on the target for the icon's current `timeUntilRelease`, given a zoom and a wave gap. It must not touch the clock. Calling it should not count as time passing, or the release schedule would drift. It should apply the same hiding rule as `update`, because an icon placed beyond `RIGHT_X` must stay invisible just as an eased one does.

I'll pull the target formula out of `update` into a private `targetX(zoom, timeBetweenWaves)` helper, and the hiding rule into a private `hideIfOffStrip()`. Then `update` and the new public `settle(zoom, timeBetweenWaves)` share both. The expression stays character for character what it is now, so eased positions are unchanged. I considered giving `init` an extra flag to snap on creation instead. But `init` does not receive the zoom or the wave gap, and `update` does, so the snap fits naturally beside `update` with the same parameters. A separate method also serves the redraw case after a zoom jump, which an `init` flag could not. I also considered making the easing factor configurable. Setting it to 1 would snap, but it would also change the feel of every ordinary update, and it would make snapping a piece of tuning rather than an explicit request.

`settle` does not take the `WaveDispatcher` argument that `update` takes. `update` already ignores that argument entirely. Copying the unused parameter would only make callers pass something for nothing. The public signature of `update` stays as it is, since the scanner calls it with four arguments.

Edge cases follow the existing lines. A zero zoom or a zero wave gap produces the same float division as `update` already does, so `settle` neither adds nor hides a failure there. A released icon, with negative `timeUntilRelease`, lands left of the entrance bar, exactly where easing would eventually take it. `settle` never raises `alpha`; revealing stays the scanner slider's job, as the update comment says. `reuseEnemy` still drops the icon at `RIGHT_X` with `alpha` 0, and from there it either eases in or can be settled. I'll adjust the comments on `init` and `reuseEnemy` so they mention both routes instead of prescribing 0 ms updates.

Nothing else in the class changes. The fields, `init`'s signature and `reuseEnemy`'s wave-number bookkeeping stay as they are. The existing check that an icon is within three units of the entrance bar after one 16 ms update still holds, because the first update moves it by the same tenth of the gap as before.

A test should create an icon with `init(10000, typeof(LittleEnemy), 2, waveD)` and call `settle(EnemyScanner.NORMAL_ZOOM, 20000)`. It should assert that `xPos` equals the formula's target exactly. It should then call `update(0, ...)` and assert that `xPos` does not move, which shows both that the clock was untouched and that the icon is truly on target. A second case can settle an icon whose target lies beyond `RIGHT_X` and check that `alpha` is 0.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// releaseTime is counted from the start of the level. The icon starts on the entrance
-        /// bar and eases out to its place, so callers run updates with 0 ms to settle it there.
+        /// bar and eases out to its place; callers either run updates with 0 ms to ease it there
+        /// or call settle to put it there at once.
         /// </summary>
         public void init(int releaseTime, Type enemyType, int waveNumber, WaveDispatcher waveD)
         {
@@ -47,15 +48,40 @@
         public void update(int milliseconds, float zoom, int timeBetweenWaves, WaveDispatcher waveD)
         {
             timeUntilRelease -= milliseconds;
-            float target = EnemyScanner.ENTRANCE_BAR_X + timeUntilRelease * (EnemyScanner.RIGHT_X - EnemyScanner.ENTRANCE_BAR_X) / (zoom * timeBetweenWaves);
+            float target = targetX(zoom, timeBetweenWaves);
             xPos += (target - xPos) * 0.1f;
+            hideIfOffStrip();
+        }
+
+        /// <summary>
+        /// Puts the icon straight on its place for the current time, with no easing, for a
+        /// scanner that is filled in one go or redrawn after a jump in zoom. No time passes,
+        /// and the icon stays hidden if its place is off the strip.
+        /// </summary>
+        public void settle(float zoom, int timeBetweenWaves)
+        {
+            xPos = targetX(zoom, timeBetweenWaves);
+            hideIfOffStrip();
+        }
+
+        /// <summary>
+        /// Where the icon belongs on the strip for the time left until release.
+        /// </summary>
+        private float targetX(float zoom, int timeBetweenWaves)
+        {
+            return EnemyScanner.ENTRANCE_BAR_X + timeUntilRelease * (EnemyScanner.RIGHT_X - EnemyScanner.ENTRANCE_BAR_X) / (zoom * timeBetweenWaves);
+        }
+
+        private void hideIfOffStrip()
+        {
             if (xPos > EnemyScanner.RIGHT_X)
                 alpha = 0f;
         }
 
         /// <summary>
         /// Unlimited mode: the icon comes round again one cycle later, for the same group in the
-        /// next cycle of waves.
+        /// next cycle of waves. It re-enters at the right edge and eases in from there, or can be
+        /// put in place at once with settle.
         /// </summary>
         public void reuseEnemy(int cycleDelay, int waveNum)
         {
